When request rewind is switched on, the body is still not re-readable. The request goes into buffered mode, but nothing is buffered, so later code that opens the input stream or form data before the body has been consumed gets an exception. With the setting on, the full body should be available from the start through the request's usual seekable input stream.

Inside the branch that runs when the rewind setting is on, the present code calls GetBufferedInputStream on the request and throws the returned stream away. The comment there says this is enough for the body to be read again later, but that is not how ASP.NET works. The call only puts the request into buffered mode. Bytes are copied into the request's internal storage as someone reads that stream, and InputStream, Form and Files become usable only once it has been read to its end. Since nobody reads it here, the switch alone makes things worse: a later access to InputStream, which would have worked on an untouched request, now throws.

Take a POST with the 11-byte body {"id":"42"}. Under the present lines the mode changes, zero bytes are stored, and the first component that asks for Request.InputStream gets an exception. With the stream drained straight away, all 11 bytes sit in the request's storage, InputStream opens at position 0, and it can be set back to 0 and read again as often as needed. For a request with an empty body the first read returns nothing, so the copy ends at once and costs practically nothing.

I considered simply touching Request.InputStream instead, which also loads the whole body. That would put the request into the classic read mode, though, and any later component calling GetBufferedInputStream would then fail. Staying with the buffered call and copying it to Stream.Null keeps the mode the request has today and lets the framework do the storing. The stream must not be disposed, because the request owns it and hands out the same instance again. I put this in a small private helper so the reason for reading and discarding is written down next to the code, and it needs the System.IO import for Stream.

Two consequences deserve attention. The body is now read synchronously at this point, so an oversized body or a dropped client can surface here rather than further on; such an exception still lands in the existing handler, which logs "Failed to rewind request" except for paths ending in /oauth/token. Also, code that calls GetBufferedInputStream itself after this point receives a stream already at its end and has to use InputStream instead. Web API's hosting layer probably copes with that, but it still has to be checked for whatever else reads the body in this application.

A test should host a real request, because the behaviour lives in HttpRequest. With the setting on, it should read InputStream twice with a reset to 0 in between and get identical bytes both times, once for a short body and once for one larger than a single copy buffer. An empty body should give an empty stream and no exception. With the setting off, the helper is never reached, so the request should remain in its untouched read mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using System.Web;
 using ZenvaLix.Headless.API.Infrastructure.Middlewares;
 using ZenvaLix.Infrastructure;
@@ -52,9 +53,9 @@
                         StringComparison.CurrentCultureIgnoreCase) ??
                     false)
                 {
-                    // Switches the request to a buffered input stream so the body can be read
-                    // again later.
-                    ctx.Request.GetBufferedInputStream();
+                    // Loads the whole body into the request's own storage so it can be read
+                    // again later through the seekable input stream.
+                    BufferEntireBody(ctx.Request);
                 }
             }
             catch (Exception ex)
@@ -67,5 +68,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the request body to its end in buffered mode, after which
+        /// <see cref="HttpRequest.InputStream" /> is available, seekable
+        /// and positioned at the start of the body.
+        /// </summary>
+        static void BufferEntireBody(HttpRequest request)
+        {
+            // Asking for the buffered stream only switches the read mode. The bytes are
+            // stored while the stream is being read, and the request refuses access
+            // to InputStream, Form and Files until the end has been reached.
+            //
+            // The stream belongs to the request, so it must not be disposed here.
+            var bufferedStream = request.GetBufferedInputStream();
+
+            // The copy itself is not needed, only the side effect of reading everything.
+            bufferedStream.CopyTo(Stream.Null);
+        }
     }
 }
